When the cmdlet creates a net route and the API response does not carry exactly one route record, it finishes silently. The user cannot tell a created route from a run that did nothing. In that case we want a warning that names the destination and gateway, says the route was created and gives how many records came back. Output stays as it is: one record is written, any other count writes none. Also, a problem while writing output after a successful create should surface as itself and no longer go through the API error handling.

The create call asks the API to return the new record, and the cmdlet writes that record only when result.Result is non-null and its length is exactly 1. There is no else branch. If the call passes CheckApiResult but the response holds a null array, an empty one or more than one record, nothing reaches the pipeline and nothing explains why. The route has probably been created by then, yet the session looks the same as one where nothing happened. Someone scripting this may run the create again, or assign the empty output to a variable and trip over it later.

There is a second, related weakness in where the output happens. WriteObject sits inside the same try as the invoke, and the catch takes every Exception and hands it to HandleApiException. So an exception raised while the record is being written, after the API has already reported success, is treated as an API failure. The comment in the catch speaks only of the invoke and the result check, which is the narrower scope I actually want.

The two belong together because of the warning itself. WriteWarning can throw when the caller runs with a warning preference of Stop. If I simply add an else branch inside the try, that stop goes to HandleApiException and is probably presented as a failed API call, when the message says the opposite. The output step therefore has to move past the catch before a warning there makes sense.

I declare a local, created, as null ahead of the confirmation and assign it only once CheckApiResult returns true. After the try and catch, a non-null created leads to a small private method that does the output. Declining the confirmation, a false result check and an exception that HandleApiException swallows all leave it null, so none of them can produce a warning claiming that a route exists. I prefer this to inverting the ShouldProcess condition and returning early, which would re-indent the whole block for no gain.

The new method, WriteCreatedRoute, reduces the response to a count, with a null array counted as 0. A count of 1 writes the record as today. Anything else goes to a single warning with the destination, the gateway and the count. I choose a warning rather than an error because the operation succeeded, and an error record would make scripts with a strict error preference treat a created route as a failure. I also don't start writing several records when several come back: the cmdlet creates one route, I can't say which record would be the right one, and callers get no object in that case now.

Take destination 10.7.0.0/20 and gateway 10.7.0.1. If the call succeeds with an empty array, the present condition is false because the length is 0, and the user sees nothing. With the new lines count is 0, so there is still no object, but a warning says that the route with destination '10.7.0.0/20' and gateway '10.7.0.1' was created and that the response contained 0 route records instead of one. With two records the present code is equally silent, and the new text reports 2. With one record both versions write result.Result[0] and no warning appears.

The visible differences are the warning and the path of output exceptions, which now leave ProcessRecord unhandled by this method. For a downstream command that stops the pipeline early that should be the normal behaviour. What HandleApiException does with such exceptions today still has to be checked. The comment at the top of the file describes the output step, so it needs to mention the warning as well.

Tests should pin the warning for a null array, an empty array and two records, including both addresses and the count, with no object written in any of them. A single record should give one object and no warning. A failed result check, a throwing invoke and a WhatIf run should give no warning at all. One more case should run with the warning preference set to Stop and an empty response, and confirm that HandleApiException is not called.

@@ -3,6 +3,8 @@
  * metric, then writes the created route record to the pipeline. ProcessRecord fills a route-create
  * request and asks for confirmation through ShouldProcess. It then invokes the request on the
  * controller and emits the record the API returns in its response, so no follow-up query is made.
+ * When the call succeeds but the response does not hold exactly one record, a warning says that
+ * the route was created and that no record is written.
  */
 using System;
 using System.Management.Automation;
@@ -50,6 +52,10 @@
             // unset on the request.
             if (Metric != null) command.Metric = Metric;
 
+            // Set only after the API has reported success, so a declined confirmation or a failed
+            // call leaves it null and nothing is output.
+            NetRoutesCreateResult created = null;
+
             if (ShouldProcess(String.Format("Creating net route with destination '{0}' and gateway '{1}'.", Destination, Gateway),
                String.Format("Are you sure you want to create net route with destination '{0}' and gateway '{1}'?", Destination, Gateway),
                "Creating net route"))
@@ -58,12 +64,7 @@
                     NetRoutesCreateResult result = command.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        // Output happens only when exactly one record comes back, so a null result
-                        // or any other count writes nothing even after a successful call.
-                        if (result.Result != null && result.Result.Length == 1)
-                        {
-                            WriteObject(controller, result.Result[0]);
-                        }
+                        created = result;
                     }
                 }
                 catch (Exception ex)
@@ -72,6 +73,32 @@
                     // are passed to HandleApiException.
                     HandleApiException(ex);
                 }
+
+            // Output stays outside the try: the route exists by now, so an exception raised while
+            // writing must not be reported as a failed API call.
+            if (created != null)
+            {
+                WriteCreatedRoute(controller, created);
+            }
+        }
+
+        /// <summary>
+        /// Write the created route to the pipeline, or a warning when the response of the
+        /// successful call does not hold exactly one record.
+        /// </summary>
+        private void WriteCreatedRoute(NcController controller, NetRoutesCreateResult result)
+        {
+            // A missing record list counts as zero records.
+            int count = result.Result == null ? 0 : result.Result.Length;
+
+            if (count == 1)
+            {
+                WriteObject(controller, result.Result[0]);
+                return;
+            }
+
+            WriteWarning(String.Format("The net route with destination '{0}' and gateway '{1}' was created, but the API response contained {2} route records instead of one. No route is written to the pipeline.",
+               Destination, Gateway, count));
         }
     }
 }
